The snapping menu is hard to use where several ref links meet. Objects that share a name get identical entries, and nothing puts the closest candidate first, so the user has to guess. Choosing an object that does not belong to any ref link is worse: the last placed location disappears and nothing replaces it.

List the candidates nearest to the mouse first. Where names repeat, let each entry show which ref link the location would land on and where along it. Entries with a unique name keep their text. A snap that cannot be placed must leave the last location alone.

The trouble starts in ShowMenu. Every entry is built from Resources.SnapTo, a space and the object's Name, and nothing else. The object itself travels in Tag, so the click handler can tell two entries apart, but the person reading the menu cannot. Near a junction it is quite likely that several links contribute objects with the same name, and then the menu is a column of equal lines.

The order is the second part of the same problem. ShowSnappingMenu narrows the candidates with findSnapableObjectsAtPoint, runs the result through the filter and goes straight on to the count check. No line there sorts the list. The narrowing helper may happen to return something sensible, which would still have to be checked, but the menu should not depend on that when the mouse position is at hand.

The third part is in snapLastPoint. It calls LHP.removeLastLocation first and addSnapPoint second, and its only conditions are that the target and LHP are not null. addSnapPoint, however, adds a location only when refObjectItem or parentObjectItem is a QuadriRefLink. For any other target the removal has already happened and nothing takes its place, so the user loses a location by choosing an offered entry.

All three come down to one question that the code answers in just one spot: which ref link would a location at this object lie on? I therefore take that rule out of addSnapPoint into getSnapRefLink, with the same preference for the object itself over its parent. The entry text, the check in snapLastPoint and addSnapPoint all ask it, so the menu cannot announce one link while the location goes to another.

For the text I keep the present wording as the base and add a detail only where that wording occurs more than once. The detail is the link's NetElementId and the relative position in square brackets. I considered a worded hint such as the name of the link, but that would need a new translated resource, and I do not know that a link has a name worth reading. An id and a number need no translation. The distance to the mouse would not help either, because objects of two links that meet in one point have the same distance.

The position in the detail is chosen the way addSnapPoint chooses it: the stored RelativePosition when HasRelativePosition is set, otherwise Helper.GetRelativePosition from the object's point. I repeat that expression instead of wrapping it in a method, and I leave a comment at addSnapPoint saying that the two belong together. The computation runs only for repeated names without a stored position, so a menu of distinct names costs no extra geometry work.

Take a mouse position of X 100, Y 200 and three candidates that arrive in this order: a "Node" at 103, 204 on link 12 with stored position 0.25, a "Node" at 101, 200 on link 15 with stored position 0.9, and a "Kerb" at 100, 202. Under the present lines the menu keeps the order Node, Node, Kerb, and the first two lines read exactly the same although they lead to different links.

Under the new lines the squared distances are 25, 1 and 4, so the order becomes the Node on link 15, then the Kerb, then the Node on link 12. The two Node entries end in [15: 0.9000] and [12: 0.2500], with the decimal sign of the user's culture, while the Kerb entry keeps its plain text. The closest target is at the top and the two equal names can be told apart.

For the last location, suppose the helper holds three locations and the chosen object has a refObjectItem that is not a ref link and no parent. Today snapLastPoint leaves two locations. With the new condition it does nothing and three remain, the last one still where it was placed. For a target that does lie on a ref link the sequence is unchanged: remove, then add.

I sort in ShowSnappingMenu and not in ShowMenu. ShowMenu is public and its body makes no use of pargs for the entries today, so a direct caller may pass a list in a deliberate order, or may even pass no arguments object. Sorting there would break both. ShowSnappingMenu already has worldCoords in hand and uses its X and Y for the narrowing, so measuring in the same plane is consistent with how the candidates were picked. The height is left out for the same reason.

OrderBy is stable, which matters when objects of several links lie in one point: ties keep the order they came in, so the menu does not shuffle between two openings with the same input. The sort reads Position of every candidate. They have just been compared with the mouse by X and Y, so they probably all carry one, but that is worth confirming in the narrowing helper.

Some repeats stay alike. Two objects with one name on one link, at positions that agree to four decimals, get the same detail. That is acceptable, because choosing either one puts the location in practically the same place. An object without a ref link gets no detail even when its name repeats, since there is no link to show. I leave such entries in the menu instead of hiding them, because the click handler comes from the caller and may do something useful with them.

Nothing changes in the signatures. Tag, the click and mouse handlers and the way the menu opens are as before, so existing callers compile and receive the same ObjectInfo. What a caller can notice is the order of the entries from ShowSnappingMenu, the longer text on repeated names, and a snapLastPoint that now leaves the last location untouched for a target without a ref link. Code that reads an entry's Text to identify its object would be affected, though Tag is the natural thing to read. The comments at the top of the class file, on ShowMenu and on snapLastPoint describe the old behaviour and have to follow.

A test should pin down the order for candidates given farthest first, and that equal distances keep their incoming order. It should check that a unique name keeps its plain text while both of two repeated names get the detail, once from a stored position and once from a computed one. For snapLastPoint it should cover a target that is itself a ref link, one whose parent is, and one with neither, where the helper must hold the same locations afterwards as before.

@@ -3,8 +3,10 @@
  * It takes the objects to locate from the constructor, or creates them from a template or a
  * feature type in createLocationalHelper, which must run before LHP is used. Mouse picks go
  * through getIntersectItems to find ref links. ShowSnappingMenu refills SnapableObjects for those
- * links, narrows them to the mouse point and lists them in the context menu. Choosing an item
- * reaches snapLastPoint, which swaps the helper's last location for the snapped one. The located
+ * links, narrows them to the mouse point and lists them in the context menu, nearest first, with
+ * the ref link id and position added to repeated names. Choosing an item reaches snapLastPoint,
+ * which swaps the helper's last location for the snapped one, provided that it lies on a ref
+ * link. The located
  * objects are returned as a CreateAndLocateObjectOnNetworkInteractionResult.
  */
 using System;
@@ -451,14 +453,18 @@
 
         /// <summary>
         /// Offers the objects to snap to in the menu beside the mouse; each item holds its object.
+        /// The items keep the order of the list, and objects that share a name also show the ref
+        /// link and the position on it that a location would get.
         /// </summary>
         public void ShowMenu(ContextMenuStrip contextMenu, OSGParamArgs pargs, Point position, UiWindowBase activeWindow, List<ObjectInfo> snapableObjects, EventHandler clickMenuItem, EventHandler hoverMenuItem, EventHandler leaveMenuItem, ToolStripDropDownClosedEventHandler closedMenu) {
             // The menu is hidden and emptied first, so items from an earlier snap do not remain.
             // Each new item carries its ObjectInfo in Tag for the click handler.
             contextMenu.Hide();
             contextMenu.Items.Clear();
-            foreach(ObjectInfo snapableObject in snapableObjects) {
-                ToolStripMenuItem item = new ToolStripMenuItem(Resources.SnapTo + " " + snapableObject.Name);
+            List<string> texts = createSnapTexts(snapableObjects);
+            for(int i = 0;i < snapableObjects.Count;i++) {
+                ObjectInfo snapableObject = snapableObjects[i];
+                ToolStripMenuItem item = new ToolStripMenuItem(texts[i]);
                 item.Tag = snapableObject;
                 item.Click += clickMenuItem;
                 item.MouseEnter += hoverMenuItem;
@@ -476,14 +482,64 @@
         /// Adds a location at the object snapped to: on the ref link it was found on, where it lies along it.
         /// </summary>
         protected void addSnapPoint(ObjectInfo targetObject) {
-            // Prefers the snapped object itself when it is a ref link, and otherwise its parent.
-            // If neither is a ref link, no location is added.
-            QuadriRefLink refLink = targetObject.refObjectItem as QuadriRefLink ?? targetObject.parentObjectItem as QuadriRefLink;
+            // Without a ref link to lie on, no location is added.
+            QuadriRefLink refLink = getSnapRefLink(targetObject);
             if(null != refLink) {
                 // Uses the object's stored relative position when it has one; otherwise the
-                // position is computed from its point on the link.
+                // position is computed from its point on the link. getSnapDetail shows this same
+                // position in the menu, so the two must choose it alike.
                 LHP.addLocation(refLink.NetElementId, targetObject.HasRelativePosition ? targetObject.RelativePosition : Helper.GetRelativePosition(refLink, targetObject.Position));
             }
+        }
+
+        /// <summary>
+        /// The ref link that a location at the snapped object would lie on: the object itself when
+        /// it is a ref link, and otherwise its parent. Null when neither is a ref link.
+        /// </summary>
+        private static QuadriRefLink getSnapRefLink(ObjectInfo targetObject) {
+            return targetObject.refObjectItem as QuadriRefLink ?? targetObject.parentObjectItem as QuadriRefLink;
+        }
+
+        /// <summary>
+        /// Sorts the objects by their distance to the point in X and Y, nearest first. Objects at
+        /// the same distance keep their order.
+        /// </summary>
+        private static List<ObjectInfo> orderByDistance(List<ObjectInfo> snapableObjects, Point3D point) {
+            return snapableObjects.OrderBy(snapableObject => {
+                double dx = snapableObject.Position.X - point.X;
+                double dy = snapableObject.Position.Y - point.Y;
+                // The squared distance gives the same order as the distance itself.
+                return dx * dx + dy * dy;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The menu texts for the objects, in the order of the list. A text that would occur more
+        /// than once gets the detail that tells its objects apart.
+        /// </summary>
+        private static List<string> createSnapTexts(List<ObjectInfo> snapableObjects) {
+            List<string> texts = snapableObjects.Select(snapableObject => Resources.SnapTo + " " + snapableObject.Name).ToList();
+            // Collected before any text is extended, so every object of a repeated name is found.
+            HashSet<string> repeatedTexts = new HashSet<string>(texts.GroupBy(text => text).Where(same => same.Count() > 1).Select(same => same.Key));
+            for(int i = 0;i < texts.Count;i++) {
+                if(repeatedTexts.Contains(texts[i])) {
+                    texts[i] += getSnapDetail(snapableObjects[i]);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The ref link id and the relative position that a location at the object would get, for
+        /// example " [12: 0.2500]". Empty when the object lies on no ref link.
+        /// </summary>
+        private static string getSnapDetail(ObjectInfo targetObject) {
+            QuadriRefLink refLink = getSnapRefLink(targetObject);
+            if(refLink == null) {
+                return string.Empty;
+            }
+            return string.Format(" [{0}: {1:0.0000}]", refLink.NetElementId,
+                targetObject.HasRelativePosition ? targetObject.RelativePosition : Helper.GetRelativePosition(refLink, targetObject.Position));
         }
 
         protected virtual List<Cyvovo.Novapoint.Core.UI.IntersectionData> getIntersectItems(Cyvovo.Novapoint.Core.UI.OSGParamArgs pargs, bool allowOnlyMainRefLink) {
@@ -556,6 +612,8 @@
 
                 // The filter comes from this instance's SnapableObjectFilter, not from fsm's.
                 list = SnapableObjectFilter.filter(m_snapObjectFilter, list);
+                // The object closest to the mouse comes first in the menu, whichever link it is on.
+                list = orderByDistance(list, worldCoords);
                 // Returns true only when the menu is shown. It returns false when no candidates
                 // remain or there is no active window.
                 if(list.Count > 0) {
@@ -572,10 +630,12 @@
 
         /// <summary>
         /// Replaces the helper's last location with one at the chosen object. Nothing happens when
-        /// either the target or LHP is null.
+        /// either the target or LHP is null, or when the target lies on no ref link.
         /// </summary>
         public void snapLastPoint(ObjectInfo targetObject) {
-            if(targetObject != null && LHP != null) {
+            // The ref link is checked before the removal, since addSnapPoint adds nothing without
+            // one and the last location would be lost.
+            if(targetObject != null && LHP != null && getSnapRefLink(targetObject) != null) {
                 LHP.removeLastLocation();
                 addSnapPoint(targetObject);
             }
